Closing the volleyball tutorial does not put the highlighted sprites back where they were. It always drops the player's sprites and the ball trackers onto "Default" and the ball's sprites onto "Ball", whatever layers they had before. Any sprite or tracker that sat on another sorting layer ends up drawn in the wrong order for the rest of the match. The tutorial should remember each sprite's and each tracker's layer when it opens and put exactly that layer back when it closes. The fixed layers should apply only to sprites it never saw.

When the tutorial opens, f_ActiveTutor starts OverrideAllChildren on the player's transform and on the ball's transform with the layer "timer". It also sets every entry of the ball tracker's _allTrackList to "timer". When it closes, f_DeActiveTutor undoes this with fixed names: OverrideAllChildren on the stored _currentP with "Default", on the ball with "Ball", and every tracker entry to "Default". Nothing records what the layers were before the tutorial changed them. The close step can only guess, and the guess is built into the code.

That guess is only right if the prefabs happen to use exactly those layers. Suppose a child sprite of the player sits on a dedicated layer, say "Players", so it draws above the court. Today it goes "Players" → "timer" → "Default" and stays there after the tutorial. A tracker entry that started on some trail layer goes to "Default" in the same way. Any ball child that is not meant to be on "Ball" gets "Ball" anyway. The tutorial runs in the middle of play, since it stops the game with GameEnable(false) and resumes it afterwards. So the wrong layer lasts for the rest of the match.

The remedy is to take a snapshot at the moment of activation and replay it at deactivation. For the sprites I keep a Dictionary from SpriteRenderer to layer name. A small recursive method fills it, and it walks the tree the same way OverrideAllChildren does. It visits the children of the given transform, records any SpriteRenderer on them and recurses into every child. Like the override, it never touches the renderer on the root transform itself, so the snapshot covers exactly the set of renderers that get changed to "timer". I call it for the player and for the ball right after _currentP is stored, before the StartCoroutine calls. That way the values recorded are the ones that existed before "timer" was applied.

For the trackers I do not build a dictionary. I only know that each _allTrackList element has a sortingLayerName, and I would rather not assume its exact type. So I store the names in a List<string> by index while the existing activation loop runs. The index lines up with the deactivation loop, which walks the same list in the same order.

Restoring the sprites could reuse OverrideAllChildren, but that method gives one layer to a whole subtree. Restoring needs a different layer per renderer. So I add a second synchronous recursive walk. For each SpriteRenderer it looks the renderer up in the dictionary and uses the saved name if there is one. Otherwise it uses a fallback layer. The fallbacks are the values the code uses today: "Default" for the player and "Ball" for the ball. A sprite added under the player or ball while the tutorial was open was never recorded. It is still on "timer" or on whatever layer it was created with, and it now behaves exactly as it does at present. Walking the live tree, rather than looping over the dictionary, also means a renderer destroyed during the tutorial is simply not visited, so no destroyed object is written to. After both walks the dictionary is cleared so the next tutorial takes a fresh snapshot.

Doing the restore synchronously also lets me drop the comment about OverrideAllChildren finishing its work before its first yield. That comment only existed to argue that SetActive(false) at the end would not cut the coroutines short. With a plain method call there is nothing to argue. The replacement comment says what is restored and where the fallbacks come from. The header comment also has to change. It currently says deactivation restores the layers using the stored player. Now it restores the recorded layers and keeps the fixed names only as a fallback. The ordering requirement remains and gets stronger, because the snapshot comes from the activation call too.

A repeated activation needs care. If f_ActiveTutor were called twice without a deactivation in between, a naive snapshot would record "timer" the second time and then faithfully restore "timer". To avoid this, the sprite snapshot only adds a renderer that is not already in the dictionary. The tracker snapshot only appends when the index is past the end of the saved list. Entries already saved keep their original values, and only trackers that are new to the list get recorded.

The tracker list can also change size between opening and closing. If it grew, the extra entries have no saved name, and I give them "Default", which is today's value. If it shrank, the extra saved names are never read. Either way, the saved list is cleared after the deactivation loop.

Nothing changes for callers. f_ActiveTutor and f_DeActiveTutor keep their signatures, OverrideAllChildren and HasChildren stay public and unchanged, and _currentP is still set and used. VolleyballController holds this component in its public _tutor field and presumably drives it through those two methods, so it needs no change. The order within deactivation also stays the same: the sprite layers are restored before GameEnable(true), the tracker layers after it, and the object is hidden last. The new collections live in System.Collections.Generic, which is already imported.

Two examples show the difference. First, a player whose child sprite starts on "Players" with one tracker on "Trail". After activation both are on "timer". Today deactivation leaves them on "Default" and "Default". With the snapshot they return to "Players" and "Trail". Second, a ball whose child sprite starts on "Ball". Today it goes back to "Ball", and with the snapshot it also goes back to "Ball", so the usual setup sees no change.

A test should put children of the player and the ball on several different layers, including nested grandchildren. It should also give the tracker entries distinct layers. After an activation and deactivation, each renderer should be back on its own layer. A second case should call activation twice before deactivating and still get the original layers back, not "timer". A third should add a child sprite under the player between the two calls and expect it to end on "Default". Finally, the root renderer of the player, if it has one, should be left alone throughout, as it is today.

@@ -2,8 +2,11 @@
  * Runs a pause-and-point tutorial for the volleyball mini game. f_ActiveTutor shows this object,
  * places the hand above the given player and moves the sprites of the player, the ball and the
  * ball's tracker onto the "timer" sorting layer. It also stops the game and records in PlayerPrefs
- * that the tutorial ran. f_DeActiveTutor restores the layers, resumes the game and hides the
- * object, using the player that f_ActiveTutor stored, so the two calls must come in that order.
+ * that the tutorial ran, after recording the sorting layer each of those sprites and trackers had.
+ * f_DeActiveTutor puts every one of them back on its recorded layer (sprites that were not
+ * recorded fall back to "Default" for the player and "Ball" for the ball, trackers to "Default"),
+ * resumes the game and hides the object. It uses the player and the layers that f_ActiveTutor
+ * stored, so the two calls must come in that order.
  */
 namespace Assets._Scripts.Game.MiniGames.RemoteValleyBall
 {
@@ -19,6 +22,12 @@
 
         private Player _currentP;
 
+        // Sorting layers of the player's and the ball's sprites before the tutorial changed them.
+        private readonly Dictionary<SpriteRenderer, string> _savedLayers = new Dictionary<SpriteRenderer, string>();
+
+        // Sorting layers of the ball's trackers before the tutorial changed them, by list index.
+        private readonly List<string> _savedTrackerLayers = new List<string>();
+
         public void f_ActiveTutor(Player _player)
         {
             // The object is activated before any coroutine starts, since StartCoroutine needs an
@@ -29,6 +38,10 @@
 
             _currentP = _player;
 
+            // Remember the current layers first, so f_DeActiveTutor can put each sprite back.
+            SaveChildLayers(_player.transform);
+            SaveChildLayers(VolleyballController.Instance.Interface.Ball.transform);
+
             StartCoroutine(OverrideAllChildren(_player.transform, "timer"));
             StartCoroutine(OverrideAllChildren(VolleyballController.Instance.Interface.Ball.transform, "timer"));
 
@@ -38,6 +51,10 @@
 
             for (int i = 0; i < VolleyballController.Instance.Interface.Ball._tracker._allTrackList.Count; i++)
             {
+                if (i >= _savedTrackerLayers.Count)
+                {
+                    _savedTrackerLayers.Add(VolleyballController.Instance.Interface.Ball._tracker._allTrackList[i].sortingLayerName);
+                }
                 VolleyballController.Instance.Interface.Ball._tracker._allTrackList[i].sortingLayerName = "timer";
                 
             }
@@ -45,20 +62,20 @@
 
         public void f_DeActiveTutor()
         {
-            // OverrideAllChildren does all its work before its first yield, so each call finishes
-            // inside StartCoroutine, and the SetActive(false) at the end does not cut the
-            // recursion short.
-            StartCoroutine(OverrideAllChildren(_currentP.transform, "Default"));
-            // The ball goes back to its own "Ball" layer, while the player and the trackers go to
-            // "Default".
-            StartCoroutine(OverrideAllChildren(VolleyballController.Instance.Interface.Ball.transform, "Ball"));
+            // Every sprite goes back to the layer it had when f_ActiveTutor ran. Sprites that were
+            // not recorded then fall back to "Default" for the player and "Ball" for the ball, and
+            // trackers without a recorded layer fall back to "Default".
+            RestoreChildLayers(_currentP.transform, "Default");
+            RestoreChildLayers(VolleyballController.Instance.Interface.Ball.transform, "Ball");
+            _savedLayers.Clear();
             VolleyballController.Instance.GameEnable(true);
 
             for (int i = 0; i < VolleyballController.Instance.Interface.Ball._tracker._allTrackList.Count; i++)
             {
-                VolleyballController.Instance.Interface.Ball._tracker._allTrackList[i].sortingLayerName = "Default";
+                VolleyballController.Instance.Interface.Ball._tracker._allTrackList[i].sortingLayerName = i < _savedTrackerLayers.Count ? _savedTrackerLayers[i] : "Default";
 
             }
+            _savedTrackerLayers.Clear();
             gameObject.SetActive(false);
         }
 
@@ -85,6 +102,43 @@
         }
 
         /// <summary>
+        /// Records the sorting layer of every SpriteRenderer below pTransform, skipping renderers
+        /// that are already recorded. The renderer on pTransform itself is not recorded.
+        /// </summary>
+        private void SaveChildLayers(Transform pTransform)
+        {
+            foreach (Transform tr in pTransform)
+            {
+                SpriteRenderer sr = tr.GetComponent<SpriteRenderer>();
+                if (sr && !_savedLayers.ContainsKey(sr))
+                {
+                    _savedLayers.Add(sr, sr.sortingLayerName);
+                }
+
+                SaveChildLayers(tr);
+            }
+        }
+
+        /// <summary>
+        /// Puts every SpriteRenderer below pTransform back on its recorded sorting layer, or on
+        /// fallbackLayer when it was not recorded. The renderer on pTransform itself is not changed.
+        /// </summary>
+        private void RestoreChildLayers(Transform pTransform, string fallbackLayer)
+        {
+            foreach (Transform tr in pTransform)
+            {
+                SpriteRenderer sr = tr.GetComponent<SpriteRenderer>();
+                if (sr)
+                {
+                    string savedLayer;
+                    sr.sortingLayerName = _savedLayers.TryGetValue(sr, out savedLayer) ? savedLayer : fallbackLayer;
+                }
+
+                RestoreChildLayers(tr, fallbackLayer);
+            }
+        }
+
+        /// <summary>
         /// Counts the direct children by enumerating the transform; returns true when there is at
         /// least one.
         /// </summary>
